The configuration screen gives no diagnostic output while it loads. A stored year of "2022+" is quietly rewritten to "2023". A stored version that fits none of the known year entries leaves no trace. When QuickBooks lists come back empty, the lookups are simply blank. Support needs a trace record of these start-up decisions so a misconfigured link can be diagnosed without a debugger.

The constructor makes several decisions that a user never sees. When `_qbConfig.Year` equals "2022+", it rewrites it to "2023" before `lookupYear` is bound. Nothing records that the stored value changed, and the shared `_qbConfig` object now carries the new year into any later save. The year list pairs each year with an `IdString` ("13.0", "15.0" or "16.0"). `txtVersion`, however, is bound to `_qbConfig.Version` on its own, so a stored version outside that set shows up without any hint of a mismatch. Later, `LoadItemVMs`, `LoadTaxCodeVMs`, `LoadDepositAccountVMs` and `LoadVendorVMs` run against lists that start empty. If the company file returned nothing, every lookup except the year lookup silently shows no choices.

I want trace output at exactly those two points. The output should not change what the form binds or shows.

There is no logger in this class, and I do not want to bring in a new dependency. `System.Diagnostics.Trace` is in the standard library and already goes wherever the application's trace listeners point. This file writes fully qualified type names for many members, so I use `System.Diagnostics.Trace` in place and add no using line. I considered adding a message in each branch of the tender checkbox selection. That outcome is already visible on screen through the checked box, so it adds little. The silent year rewrite and the empty lists are the real blind spots.

At the year check, I add an information message inside the existing `if`, so it fires only when the remap happens. After the `if`, I add one line with the year and version that are about to be bound. Then I add a warning when no entry in `_years` has an `IdString` equal to `_qbConfig.Version`, using `List.Exists`. The comparison is ordinal and exact, so "15" does not match "15.0" and would warn. That is the kind of drift I want surfaced.

After the four Load calls, I write one information line with the count of each of the seven lists. Those calls probably fill the lists in place, as the surrounding comments say. I also add warnings when the item lists, the tax code list, the account lists or the vendor list are empty, because then the matching lookups cannot offer a value. The warnings only read `Count`, so the order of construction and all bindings stay exactly as they are.

Example: the stored Year is "2022+" and the Version is "15.0". Today the form shows "2023" with no record of the rewrite. With the change, it traces the remap, then "year '2023', version '15.0'", and no warning, because "15.0" is an `IdString` in `_years`. If the Version is "14.0", the form still shows it as today, but a warning now names it. A test with a trace listener attached should pin down three things: the remap message appears only for "2022+", the version warning appears only for unknown versions, and the empty-list warnings appear when the loads return nothing.

@@ -211,9 +211,17 @@
             // No entry in _years has the text "2022+". A stored value of "2022+" is therefore
             // rewritten to "2023" before the binding reads it. Any other stored value, such as
             // "2021", passes through unchanged.
+            // The rewrite is traced so the change to the shared configuration can be diagnosed later.
             if(_qbConfig.Year.Equals("2022+"))
             {
+                System.Diagnostics.Trace.TraceInformation("QBD_ConfigForm: stored year '2022+' remapped to '2023'.");
                 _qbConfig.Year = "2023";
+            }
+
+            System.Diagnostics.Trace.TraceInformation("QBD_ConfigForm: binding year '{0}', version '{1}'.", _qbConfig.Year, _qbConfig.Version);
+            if (!_years.Exists(y => y.IdString == _qbConfig.Version))
+            {
+                System.Diagnostics.Trace.TraceWarning("QBD_ConfigForm: stored version '{0}' does not match any year entry.", _qbConfig.Version);
             }
 
             // This binding comes after the remap above, so the editor shows the rewritten year and
@@ -248,6 +256,28 @@
             LoadDepositAccountVMs();
             LoadVendorVMs();
 
+            // Record what the loads returned so blank lookups can be traced back to empty data.
+            System.Diagnostics.Trace.TraceInformation(
+                "QBD_ConfigForm: loaded {0} sales items, {1} receiving items, {2} discount items, {3} tax codes, {4} deposit accounts, {5} accounts, {6} vendors.",
+                _salesItemList.Count, _receivingItemList.Count, _discountItemList.Count, _taxCodeList.Count,
+                _depositAccountList.Count, _accountListFull.Count, _vendorList.Count);
+            if (_salesItemList.Count == 0 && _receivingItemList.Count == 0 && _discountItemList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("QBD_ConfigForm: no items loaded; item lookups will have no choices.");
+            }
+            if (_taxCodeList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("QBD_ConfigForm: no tax codes loaded; the tax code lookup will have no choices.");
+            }
+            if (_depositAccountList.Count == 0 && _accountListFull.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("QBD_ConfigForm: no accounts loaded; account lookups will have no choices.");
+            }
+            if (_vendorList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("QBD_ConfigForm: no vendors loaded; the tax vendor lookup will have no choices.");
+            }
+
             // Fractions of the screen passed to GetPopupFormScreenSize for every lookup below: .5
             // for the minimum popup width and .2 for the minimum height.
             decimal minWidthScreenPercent = .5M;
